Callers who change a stored search and then want its outcome have to save first and read second, in two separate requests. Only one combined operation exists, SaveRestrictionsAndGetCriteriaInformation with its string form, and it takes no context and runs no search. We want the same convenience for every search and criteria read that works on a stored search, including the context variants. Searches that need no array input should also accept restrictions as a string. An input that cannot be converted must not leave a half-finished save behind. Names should follow the existing combined operation, and existing operations must behave as before.

The agent already treats "save, then read" as one thing a caller may want. SaveRestrictionsAndGetCriteriaInformation hands the restrictions and the static columns to one inner method and converts the criteria that come back. Its string form, SaveRestrictionsAndGetCriteriaInformation2, does the same with plain strings. Beyond those two, anyone who changes a stored search and wants to see the effect has to make two requests against the same storageType, providerName and storageKey.

The most obvious hole is the search itself. Find pages through whatever is stored under storageKey, so the usual sequence after a user alters the criteria is a save followed by Find with the same three identifying values. FindOrderBy, FindWithColumns and FindWithExtraRestrictions are keyed the same way. None of them takes the restrictions that should be stored first, so each needs a separate save before it.

The second hole is context. The criteria reads have variants that forward a context string, and so does the save, but the combined operation has no place for one. A caller with a context therefore has to choose between the combined call, which drops it, and two separate calls. The reads that start from desired column names have no combined form at all, with or without context.

I considered looking for matching combined methods on the inner agent. The only ones this code calls are the two that return criteria, and I have no grounds to assume that others exist. What I do have are the individual save and read methods, with argument lists already in use here. Composing those two calls inside the adapter delivers the feature without asking anything new of the inner side.

The order inside each new method matters more than its length. If I wrote the save first and left the order-by conversion nested in the search call, as the present one-line style invites, a failure in that conversion would surface after the restrictions had been stored. So every array that needs a converter is converted into a local first, then comes the save, then the read. A bad input stops the operation while the stored search is still untouched.

Take storageKey "k1" holding an old set of restrictions, with a caller passing a new set, pageSize 50 and pageNumber 0. Today the caller issues SaveRestrictions and then Find with "k1", 50, 0. With SaveRestrictionsAndFind the caller makes one call, and the inner agent receives the same two calls in the same order with the same values. The page is converted through FindResultsConverter just as Find does it.

Now suppose the same caller also passes an orderBy array that its converter rejects. Done by hand today, the save has already gone through by the time FindOrderBy converts the array and throws, so "k1" holds the new restrictions although the caller only sees an error. With SaveRestrictionsAndFindOrderBy the converter throws before the save, and "k1" keeps its old set.

That protection covers inputs only, and I want the comments to say so plainly. Two inner calls are not a transaction. If the search itself fails, or the conversion of its results does, the restrictions have been saved and stay saved. Undoing that would mean reading the old restrictions first and writing them back, which adds another call that can fail and could overwrite someone else's save in between. I prefer an honest description to a fragile rollback.

Paging values deserve the same honesty. Find forwards pageSize and pageNumber unchecked and leaves their meaning to the inner agent. The combined searches do likewise, so a page number the inner agent refuses is refused after the save. Adding range checks here would mean inventing rules the adapter deliberately does not own, and they could disagree with what Find accepts for the same numbers.

FindWithExtraRestrictions needs care because its combined form takes two restriction arrays. The first, restrictions, is what gets stored. The second, extraRestrictions, applies to this one search and must never reach the save. Both have the same type, so the compiler cannot catch a swap. I keep the saved set directly after storageKey, as in SaveRestrictions, and leave the remaining parameters in the order the search already uses.

For the string forms I follow the convention of the methods ending in 2: strings go straight through with no converter. That works for the plain search, for the sorted search and for the one with extra restrictions, since the latter two already have string versions. FindWithColumns takes its columns as an array and I know of no string version to build on, so it gets only the array form. The context criteria reads also take static columns as an array, so they stay array only. I do not want to invent a column separator.

I thought about one private helper taking the save and the read as delegates. It would hide two plain calls behind lambdas while every method still had to convert its own inputs, so it saves little and makes the order harder to see. Extending the existing methods with optional restrictions is worse, because a plain read could then write. Separate methods beside their counterparts match how this class is laid out.

Existing methods keep their bodies, so current callers get what they get now. The opening comment needs an addition, because it describes a single trip to the inner agent and says nothing about two calls or what a failure between them leaves behind. One limit remains: the interface the agent implements is probably declared in its own file, so the new operations are reachable through the concrete class until that contract takes them on. Whether a service endpoint should expose them still has to be checked.

Tests should use a recording inner agent and pin three things. First, each combined method makes exactly one save and then one read, with identical storageType, providerName and storageKey, and context reaches both calls where there is one. Second, an order-by or extra restriction input that fails conversion results in no save at all. Third, a read that throws lets its exception through after a single save. For the extra restrictions form, the test should use two distinguishable arrays and assert that only the first is stored.

@@ -7,6 +7,12 @@
  * catches no exceptions, so failures from the inner agent or a converter reach the caller. Methods
  * ending in 2 take restrictions, columns and order-by as single strings and forward them without
  * any converter.
+ *
+ * SaveRestrictionsAndGetCriteriaInformation and its string form are one inner call. Every other
+ * method starting with SaveRestrictionsAnd makes two inner calls in a fixed order, the save and
+ * then the read. All inputs that need a converter are converted before the save, so a bad input
+ * leaves the stored search as it was. The two calls are not a transaction: if the read or the
+ * conversion of its result fails, the saved restrictions stay.
  */
 using ZenreTix.CRM.Services;
 using ZenreTix.DCF;
@@ -64,6 +70,21 @@
         }
 
         /// <summary>
+        /// Context variant of SaveRestrictionsAndGetCriteriaInformation. The inner agent is called
+        /// twice here, first to save and then to read the criteria, and both calls get the same
+        /// context.
+        /// </summary>
+        public CriteriaInformation SaveRestrictionsAndGetCriteriaInformationWithContext(string storageType, string providerName, string storageKey, ArchiveRestrictionInfo[] restrictions, string[] staticColumns, string context)
+        {
+            var innerRestrictions = ArchiveRestrictionInfoConverter.FromServices84(restrictions);
+
+            InnerAgent.SaveRestrictionsWithContext(storageType, providerName, storageKey, innerRestrictions, context);
+
+            var innerCriteria = InnerAgent.GetCriteriaInformationWithContext(storageType, providerName, storageKey, staticColumns, context);
+            return CriteriaInformationConverter.ToServices84(innerCriteria);
+        }
+
+        /// <summary>
         /// Pages through the search stored under storageKey; pageSize and pageNumber are forwarded
         /// unchecked, so their valid range and base are set by the inner agent.
         /// </summary>
@@ -73,6 +94,21 @@
         }
 
         /// <summary>
+        /// Saves the restrictions under storageKey, then returns one page of that stored search.
+        /// Paging values are forwarded unchecked as in Find, so the inner agent judges them only
+        /// after the save.
+        /// </summary>
+        public FindResults SaveRestrictionsAndFind(string storageType, string providerName, string storageKey, ArchiveRestrictionInfo[] restrictions, int pageSize, int pageNumber)
+        {
+            var innerRestrictions = ArchiveRestrictionInfoConverter.FromServices84(restrictions);
+
+            InnerAgent.SaveRestrictions(storageType, providerName, storageKey, innerRestrictions);
+
+            var innerResults = InnerAgent.Find(storageType, providerName, storageKey, pageSize, pageNumber);
+            return FindResultsConverter.ToServices84(innerResults);
+        }
+
+        /// <summary>
         /// Searches from restrictions given by the caller instead of a storage key; only the
         /// restrictions and the returned results are converted.
         /// </summary>
@@ -109,6 +145,20 @@
         }
 
         /// <summary>
+        /// Saves the restrictions, then reads the criteria for the desired column names from the
+        /// same stored search.
+        /// </summary>
+        public CriteriaInformation SaveRestrictionsAndGetSpecifiedCriteriaInformationWithDefaults(string storageType, string providerName, string storageKey, ArchiveRestrictionInfo[] restrictions, string[] desiredColumnNames, string[] staticColumns)
+        {
+            var innerRestrictions = ArchiveRestrictionInfoConverter.FromServices84(restrictions);
+
+            InnerAgent.SaveRestrictions(storageType, providerName, storageKey, innerRestrictions);
+
+            var innerCriteria = InnerAgent.GetSpecifiedCriteriaInformationWithDefaults(storageType, providerName, storageKey, desiredColumnNames, staticColumns);
+            return CriteriaInformationConverter.ToServices84(innerCriteria);
+        }
+
+        /// <summary>
         /// Context variant of GetSpecifiedCriteriaInformationWithDefaults; context is forwarded as
         /// given.
         /// </summary>
@@ -118,6 +168,20 @@
         }
 
         /// <summary>
+        /// Context variant of SaveRestrictionsAndGetSpecifiedCriteriaInformationWithDefaults; the
+        /// save and the read both get the same context.
+        /// </summary>
+        public CriteriaInformation SaveRestrictionsAndGetSpecifiedCriteriaInformationWithDefaultsWithContext(string storageType, string providerName, string storageKey, ArchiveRestrictionInfo[] restrictions, string[] desiredColumnNames, string[] staticColumns, string context)
+        {
+            var innerRestrictions = ArchiveRestrictionInfoConverter.FromServices84(restrictions);
+
+            InnerAgent.SaveRestrictionsWithContext(storageType, providerName, storageKey, innerRestrictions, context);
+
+            var innerCriteria = InnerAgent.GetSpecifiedCriteriaInformationWithDefaultsWithContext(storageType, providerName, storageKey, desiredColumnNames, staticColumns, context);
+            return CriteriaInformationConverter.ToServices84(innerCriteria);
+        }
+
+        /// <summary>
         /// Two converters run before the inner call, one for restrictions and one for orderBy, then
         /// the results are converted once on return.
         /// </summary>
@@ -180,6 +244,22 @@
         }
 
         /// <summary>
+        /// Saves the restrictions, then runs the stored search with the given sort. orderBy is
+        /// converted before the save although only the search uses it, so a sort that cannot be
+        /// converted saves nothing.
+        /// </summary>
+        public FindResults SaveRestrictionsAndFindOrderBy(string storageType, string providerName, string storageKey, ArchiveRestrictionInfo[] restrictions, int pageSize, int pageNumber, ArchiveOrderByInfo[] orderBy)
+        {
+            var innerRestrictions = ArchiveRestrictionInfoConverter.FromServices84(restrictions);
+            var innerOrderBy = ArchiveOrderByInfoConverter.FromServices84(orderBy);
+
+            InnerAgent.SaveRestrictions(storageType, providerName, storageKey, innerRestrictions);
+
+            var innerResults = InnerAgent.FindOrderBy(storageType, providerName, storageKey, pageSize, pageNumber, innerOrderBy);
+            return FindResultsConverter.ToServices84(innerResults);
+        }
+
+        /// <summary>
         /// extraRestrictions and orderBy each go through their own FromServices84 converter, while
         /// desiredColumns and paging values are forwarded unchanged.
         /// </summary>
@@ -189,6 +269,22 @@
         }
 
         /// <summary>
+        /// Only restrictions are saved; extraRestrictions go to this one search and never reach the
+        /// save. Both arrays and orderBy are converted before anything is stored.
+        /// </summary>
+        public FindResults SaveRestrictionsAndFindWithExtraRestrictions(string storageType, string providerName, string storageKey, ArchiveRestrictionInfo[] restrictions, ArchiveRestrictionInfo[] extraRestrictions, ArchiveOrderByInfo[] orderBy, string[] desiredColumns, int pageSize, int pageNumber)
+        {
+            var innerRestrictions = ArchiveRestrictionInfoConverter.FromServices84(restrictions);
+            var innerExtraRestrictions = ArchiveRestrictionInfoConverter.FromServices84(extraRestrictions);
+            var innerOrderBy = ArchiveOrderByInfoConverter.FromServices84(orderBy);
+
+            InnerAgent.SaveRestrictions(storageType, providerName, storageKey, innerRestrictions);
+
+            var innerResults = InnerAgent.FindWithExtraRestrictions(storageType, providerName, storageKey, innerExtraRestrictions, innerOrderBy, desiredColumns, pageSize, pageNumber);
+            return FindResultsConverter.ToServices84(innerResults);
+        }
+
+        /// <summary>
         /// Paging comes before orderBy here, the same order the inner method takes, so arguments
         /// are forwarded position for position.
         /// </summary>
@@ -198,6 +294,21 @@
         }
 
         /// <summary>
+        /// Saves the restrictions, then runs the stored search with the given columns and sort.
+        /// Parameters after restrictions keep the order of FindWithColumns.
+        /// </summary>
+        public FindResults SaveRestrictionsAndFindWithColumns(string storageType, string providerName, string storageKey, ArchiveRestrictionInfo[] restrictions, string[] desiredColumns, int pageSize, int pageNumber, ArchiveOrderByInfo[] orderBy)
+        {
+            var innerRestrictions = ArchiveRestrictionInfoConverter.FromServices84(restrictions);
+            var innerOrderBy = ArchiveOrderByInfoConverter.FromServices84(orderBy);
+
+            InnerAgent.SaveRestrictions(storageType, providerName, storageKey, innerRestrictions);
+
+            var innerResults = InnerAgent.FindWithColumns(storageType, providerName, storageKey, desiredColumns, pageSize, pageNumber, innerOrderBy);
+            return FindResultsConverter.ToServices84(innerResults);
+        }
+
+        /// <summary>
         /// String form of SaveRestrictions: the restrictions string is forwarded without a
         /// converter, so its format is whatever the inner agent accepts.
         /// </summary>
@@ -224,6 +335,18 @@
         }
 
         /// <summary>
+        /// String form of SaveRestrictionsAndFind; the restrictions string is saved as given, and
+        /// the search that follows needs no string input of its own.
+        /// </summary>
+        public FindResults SaveRestrictionsAndFind2(string storageType, string providerName, string storageKey, string restrictions, int pageSize, int pageNumber)
+        {
+            InnerAgent.SaveRestrictions2(storageType, providerName, storageKey, restrictions);
+
+            var innerResults = InnerAgent.Find(storageType, providerName, storageKey, pageSize, pageNumber);
+            return FindResultsConverter.ToServices84(innerResults);
+        }
+
+        /// <summary>
         /// String form of FindFromRestrictions; the restrictions string is forwarded as is and only
         /// the results are converted.
         /// </summary>
@@ -266,6 +389,18 @@
         }
 
         /// <summary>
+        /// String form of SaveRestrictionsAndFindOrderBy. No converter looks at orderBy, so a sort
+        /// string the inner agent refuses is refused after the save.
+        /// </summary>
+        public FindResults SaveRestrictionsAndFindOrderBy2(string storageType, string providerName, string storageKey, string restrictions, int pageSize, int pageNumber, string orderBy)
+        {
+            InnerAgent.SaveRestrictions2(storageType, providerName, storageKey, restrictions);
+
+            var innerResults = InnerAgent.FindOrderBy2(storageType, providerName, storageKey, pageSize, pageNumber, orderBy);
+            return FindResultsConverter.ToServices84(innerResults);
+        }
+
+        /// <summary>
         /// String form of FindWithExtraRestrictions; no input needs a converter, only the returned
         /// results.
         /// </summary>
@@ -274,5 +409,17 @@
             return FindResultsConverter.ToServices84(InnerAgent.FindWithExtraRestrictions2(storageType, providerName, storageKey, extraRestrictions, orderBy, desiredColumns, pageSize, pageNumber));
         }
 
+        /// <summary>
+        /// String form of SaveRestrictionsAndFindWithExtraRestrictions; only the restrictions string
+        /// is saved, extraRestrictions apply to this one search.
+        /// </summary>
+        public FindResults SaveRestrictionsAndFindWithExtraRestrictions2(string storageType, string providerName, string storageKey, string restrictions, string extraRestrictions, string orderBy, string desiredColumns, int pageSize, int pageNumber)
+        {
+            InnerAgent.SaveRestrictions2(storageType, providerName, storageKey, restrictions);
+
+            var innerResults = InnerAgent.FindWithExtraRestrictions2(storageType, providerName, storageKey, extraRestrictions, orderBy, desiredColumns, pageSize, pageNumber);
+            return FindResultsConverter.ToServices84(innerResults);
+        }
+
     }
 }
